On remote copies of a player, the animation floats (speed, direction, turn) are written straight into the animation script as soon as each network packet lands. Packets arrive far less often than frames are drawn, so other players' blend trees jump in visible steps. Remote players should ease smoothly between received values. The easing should roughly keep pace with how often packets actually arrive, and never overshoot. The first packet after spawning or an ownership handover should still take effect at once. Weapon slot, invincibility and fire permission should keep applying immediately.

Right now the remote branch of Update takes whatever OnPhotonSerializeView last read into SycSpeed, SycDir and SycTurn and assigns it directly to AS_Scripts.Speed, AS_Scripts.Direction and AS_Scripts.Turn. Update runs every frame, but the sync fields only change when a packet is read. So the values the animation script sees form a staircase. They hold still for several frames, then jump to the new value in a single frame. Continuous blend parameters are exactly where that shows. A remote player who speeds up from a walk to a run plays the walk blend, then snaps to the run blend on one frame.

The discrete values are a different matter. The weapon slot, Invincible and allowFire are not quantities that can sensibly sit halfway between two states. Applying them immediately is correct, so they stay as they are. Only the three floats need easing.

The obvious fix the code invites is to lerp each float toward its target by a fixed fraction per frame, say Mathf.Lerp with some rate times deltaTime. I don't want that. An exponential approach never quite arrives, and it lags more the faster the owner changes direction. It also ties the smoothness to a magic rate that has nothing to do with how often packets really arrive. If packets come quickly the remote copy lags needlessly, and if they come slowly it still steps.

What I want instead is linear interpolation between samples. When a packet arrives, I measure the distance from the currently shown value to the new target. Dividing that by the expected time until the next packet gives a rate per second. Update then moves toward the target at that rate with Mathf.MoveTowards. The shown value travels in a straight line and reaches the target at about the moment the next sample is due. Because MoveTowards clamps at the target, a late packet leaves the value resting on the last received value instead of drifting past it. That is the behaviour the present code has between packets anyway, just without the jump.

To do that I need a few pieces of private state: the currently shown values smoothSpeed, smoothDir and smoothTurn, one step rate per value, an estimate of the packet interval, the local time of the last packet, and a flag saying whether a sample has been seen yet. The interval estimate uses Time.time measured when the read happens, blended half-way toward each new measurement. That lets it follow changes in send rate without reacting wildly to one late packet. Each measurement is clamped between MinPacketInterval and MaxPacketInterval, 0.02 and 0.5 seconds. The lower bound matters because two packets can be processed in the same frame, which would measure zero and divide by it. The upper bound stops a long stall from producing a rate so slow that the next motion crawls.

Here is an example. Say the interval estimate sits at its starting value of 0.1 seconds, the shown speed is 0, and a packet brings SycSpeed = 1 exactly 0.1 seconds after the previous one. Today AS_Scripts.Speed becomes 1 on that frame and stays there. With the new lines, the measured 0.1 blends with 0.1 to give 0.1, and speedStep becomes 1 / 0.1 = 10 per second. At 60 frames a second each Update moves the value by about 0.167. It reads roughly 0.17, 0.33, 0.5 and so on, and arrives at 1 after six frames, right as the next packet is due. If that next packet is late, the value simply holds at 1.

The first packet is a special case. Before any sample, smoothSpeed and the others start at 0 and the step rates are 0. Easing from 0 toward a player who is already sprinting would make every newly seen player visibly accelerate from a standstill. So the first read snaps the shown values straight to the received ones, zeroes the step rates and records the time. Only from the second packet on does the interval measurement mean anything. Before any packet has arrived, Update still writes 0 to the three animation floats, which is what the present code writes from the default sync fields, so nothing changes in that window.

Ownership handover needs care too. In the owner branch the sync fields mirror local state every frame. I also keep the shown values equal to those live values there and clear the sample flag. If this copy later becomes remote, the old timing history does not leak into the first measurement, which would otherwise come out as a huge interval clamped to the maximum. The first packet under the new owner snaps like any first sample.

The calculation belongs right after the reads in OnPhotonSerializeView, in a small private method. That way the order of ReceiveNext calls and their unboxing casts stay exactly as they are. The comment about matching the write order remains true, and nothing about the stream layout changes. The writing side is untouched, so the owner sends exactly what it sends today and mixed-version peers still understand each other. That matters because the stream format is effectively a protocol between clients. As far as I know PUN dispatches serialization from its own Unity update loop on the main thread, so reading Time.time there should be safe. That is probably so, but it is worth confirming against the PUN version in use.

Direction and Turn are eased the same linear way as Speed. If either of them is really an angle that wraps, linear easing across the wrap point would take the long way round. Nothing in these lines suggests wrapping, since both are treated as plain floats by the stream and the animation script. So I treat them linearly and keep that in mind if the blend tree turns out to use signed angles near a boundary.

The class header comment currently says that Update applies the received values to the weapon, animation and health scripts. That stops being accurate for animation, so I rewrite it to say the weapon and health values are applied directly while the animation floats are eased between updates. The owner-side comment about mirroring local state stays correct. I extend it to explain why the shown values are mirrored and the sample flag is cleared.

Callers are unaffected. The test suite adds the component with AddComponent and relies on nothing private. All new state is private, and no public member changes name or meaning.

A test should pin down four things. First, the first received sample is applied unchanged on the next Update. Second, after a second sample the animation speed moves toward the new target by speedStep times deltaTime each frame, and it never exceeds the target no matter how many frames pass. Third, when two samples arrive with no time between them, the step rate stays finite because of the clamp. Fourth, the slot, Invincible and allowFire values still take effect on the very next Update after a read, with no easing.

@@ -3,8 +3,9 @@
  * components stay enabled, and each frame the weapon slot, animation speed, direction, turn,
  * invincibility and fire permission are copied into sync fields. OnPhotonSerializeView writes the
  * live values to the stream. On remote copies those components are disabled, the values are read
- * from the stream into the sync fields, and Update applies them to the weapon, animation and
- * health scripts.
+ * from the stream into the sync fields, and Update applies them to the weapon and health scripts,
+ * easing the animation floats toward the latest received values so blend trees move smoothly
+ * between network updates instead of stepping at the send rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
     bool SycAllowFire;
     float SycSpeed, SycDir, SycTurn;
     bool SycInvincible;
+
+    // Remote copies ease the animation floats toward the last received values instead of snapping.
+    // Each step rate is chosen at receive time so the target is reached about when the next packet
+    // is due, which turns the send rate's staircase into a straight line between samples.
+    const float MinPacketInterval = 0.02f;
+    const float MaxPacketInterval = 0.5f;
+    const float IntervalBlend = 0.5f;
+
+    float smoothSpeed, smoothDir, smoothTurn;
+    float speedStep, dirStep, turnStep;
+    float packetInterval = 0.1f;
+    float lastPacketTime;
+    bool hasSample;
 
     /// <summary>
     /// Components are cached once here, and Update assumes all seven are present on the player
@@ -56,9 +70,16 @@
             LMR.enabled = false;
 
             WCL.WeaponIndex = slot;
-            AS_Scripts.Speed = SycSpeed;
-            AS_Scripts.Direction = SycDir;
-            AS_Scripts.Turn = SycTurn;
+            // Move at the rate chosen when the packet arrived; MoveTowards never overshoots, so a
+            // late packet leaves the value resting on the last target rather than drifting past it.
+            float dt = Time.deltaTime;
+            smoothSpeed = Mathf.MoveTowards(smoothSpeed, SycSpeed, speedStep * dt);
+            smoothDir = Mathf.MoveTowards(smoothDir, SycDir, dirStep * dt);
+            smoothTurn = Mathf.MoveTowards(smoothTurn, SycTurn, turnStep * dt);
+
+            AS_Scripts.Speed = smoothSpeed;
+            AS_Scripts.Direction = smoothDir;
+            AS_Scripts.Turn = smoothTurn;
 
             HTH.Invincible = SycInvincible;
 
@@ -78,6 +99,13 @@
             SycSpeed = AS_Scripts.Speed;
             SycDir = AS_Scripts.Direction;
             SycTurn = AS_Scripts.Turn;
+
+            // Keep the eased values on the live ones and forget the packet timing history, so if
+            // this copy is handed over to remote control the first received packet snaps cleanly.
+            smoothSpeed = SycSpeed;
+            smoothDir = SycDir;
+            smoothTurn = SycTurn;
+            hasSample = false;
 
             SycInvincible = HTH.Invincible;
 
@@ -116,6 +144,38 @@
             //check invincible state
             SycInvincible = (bool)stream.ReceiveNext();
             SycAllowFire = (bool)stream.ReceiveNext();
+
+            ApplyAnimationSample();
         }
     }
+
+    /// <summary>
+    /// Called on remote copies after a packet has been read. Updates the estimate of how often
+    /// packets arrive and picks per-value rates that cover the remaining distance in that time.
+    /// The first packet after spawning or a handover snaps straight to the received values.
+    /// </summary>
+    void ApplyAnimationSample()
+    {
+        float now = Time.time;
+
+        if (!hasSample)
+        {
+            smoothSpeed = SycSpeed;
+            smoothDir = SycDir;
+            smoothTurn = SycTurn;
+            speedStep = dirStep = turnStep = 0f;
+            lastPacketTime = now;
+            hasSample = true;
+            return;
+        }
+
+        // Two packets handled in one frame measure zero; the clamp keeps the rates finite.
+        float measured = Mathf.Clamp(now - lastPacketTime, MinPacketInterval, MaxPacketInterval);
+        packetInterval = Mathf.Lerp(packetInterval, measured, IntervalBlend);
+        lastPacketTime = now;
+
+        speedStep = Mathf.Abs(SycSpeed - smoothSpeed) / packetInterval;
+        dirStep = Mathf.Abs(SycDir - smoothDir) / packetInterval;
+        turnStep = Mathf.Abs(SycTurn - smoothTurn) / packetInterval;
+    }
 }
